In full-auto mode a charged skill started by auto combat can be released more than once, or at the wrong moment. When the player takes over, the charge is released but still counts as pending, so its timer can release again once control is handed back. A newer charge can be cut short by an older charge's timer. Leaving full-auto through the mode switch, or dropping to none after a world-boss transfer, leaves the timer armed. Each auto-started charge should be released exactly once, and a timer that no longer applies should do nothing.

Today the whole charged-skill handling sits inline in the ChargeSkillStart handler registered in Init. The handler returns unless the mode is AAT_Auto and the charge time is positive. It then sets m_hasChargetStart and AutoAttackStateAttack.m_isInSkillAction, works out a delay, and arms a timer through TimerSys.Instance.AddTimerEventByLeftTime. The delay is a fixed 5 inside a cutscene; otherwise it is the charge time multiplied by the EC_ChargeTimeCoef constant. When the timer fires, it sends ReleaseSkillBtn and clears both flags, but only if m_hasChargetStart is still true and m_isPlayerCtrl is false.

The timer's only way to tell whether it still applies is that one shared boolean. HandleInterruptAutoAttack also releases the charge when the player takes over: it sends ReleaseSkillBtn and clears m_isInSkillAction. It does not clear m_hasChargetStart. So the charge still looks pending after it has been released. If the player hands control back before the timer fires, the timer finds the flag true and m_isPlayerCtrl false, and sends a second release. At that point the player, or auto combat, may already be charging something else.

Here is a concrete case. Take a charge time of 2 and a coefficient of 1.5, so the timer is due at 3. At 1 the player takes over, and the interrupt releases the skill. At 2 control is handed back. At 3 the timer sees m_hasChargetStart still true and m_isPlayerCtrl false, and releases again. With the new lines, the takeover releases the charge and also retires it. At 3 the timer sees that its charge is no longer current and sends nothing.

The second gap is overlapping charges. Suppose a charge with time 2 starts at 0, so its timer is due at 3. Before that, a second charge with time 4 starts at 1, so its timer is due at 1 + 6 = 7. Both timers watch the same flag. At 3 the first timer finds the flag true and releases the second charge after only two seconds. At 7 the second timer finds the flag cleared and does nothing. The boolean cannot tell which charge a timer was armed for.

So I give each auto-started charge an identity. A private integer, m_chargeSerial, is raised every time a charge starts. The timer closure captures the value current when it was armed. When the timer fires, it releases only if the value still matches, the pending flag is still set, and the player is not in control. The same counter is raised whenever a charge is released early or dropped, so every older timer becomes a no-op. In the overlap example, the first timer sees a stale serial at 3, and the second charge is released at 7 as its own delay says.

I considered a second boolean or clearing the flag in more places. Neither fixes the overlap case: whichever timer fires first would still act on the newest charge. Cancelling the old timer would need a handle from TimerSys, and the only call used here returns nothing I can hold on to. A captured serial needs nothing from the timer system and keeps the existing delay rules unchanged.

To keep all release paths consistent, the handler body moves into a private HandleChargeSkillStart(float). Init keeps the subscription as a one-line lambda. That lambda still casts p1 to float before calling, so a wrong payload throws in the handler just as before. The mode check, the positive-time check, the fixed 5 inside a cutscene and the scaled delay otherwise all stay as they are. The only new step is taking the serial before arming the timer.

Releasing goes through one private ReleaseChargedSkill, used by the timer, the interrupt path and the mode-change paths. It first retires the charge through CancelPendingCharge, which clears m_hasChargetStart and raises the serial. It then sends ReleaseSkillBtn through GameRoot.GetGameSystem<EventSys>(), the same call the interrupt path already uses. Last, it clears m_isInSkillAction, so that the event still goes out before m_isInSkillAction is cleared, as in the old timer. I retire the charge before sending the event. If anything reacting to the event starts a new charge synchronously, that new charge keeps its serial instead of being cancelled right after it starts.

HandleInterruptAutoAttack keeps its condition, m_isPlayerCtrl && m_hasChargetStart, and calls ReleaseChargedSkill. That adds the missing flag clear and voids the timer. Handing control back with false still releases nothing, because the condition requires m_isPlayerCtrl. The earlier part of that method, which disables the agent and falls back to search, stays untouched.

Leaving full-auto is the third gap. ChangeAAT can move from AAT_Auto to AAT_HalfAuto, or to AAT_None. That happens through the isAuto toggle, through the half/full swap, or through the RTPVP override. In each case the pending timer stays armed, and a charge the player starts after turning auto off can be released by auto combat's timer. I add one check just before the closing switch. If the resulting mode is not AAT_Auto and a charge is pending, it is released immediately. Because a charge can only start in AAT_Auto, this covers every route out of full-auto through ChangeAAT with a single condition. InitFindWayByRecord also drops the mode from AAT_Auto to AAT_None in world-boss games. It gets the same release just after the mode is set and before it returns, so the rule holds on that path too.

ReInit already dropped the charge flag without sending anything, and the comment inside the timer relied on that. It now calls CancelPendingCharge, which also voids the timer, so a timer armed for the previous player cannot act after the rebind. ReInit still clears m_isInSkillAction itself, as before. Reset puts the mode back to AAT_None. It now also drops a pending charge without sending a release, matching what ReInit does, so a timer outliving a reset cannot fire into the next session. Reset's note that it leaves the player, agent and current state alone stays true.

The comment on m_hasChargetStart says that HandleInterruptAutoAttack reads it to release early. That is now incomplete, so I rewrite it to list the timer, the takeover and leaving full-auto. The comment inside the timer about ReInit clearing the flag moves with the timer and now describes the serial check. I also document the new field. Nothing outside the class changes: the public fields, the enum and the public methods keep their names and behaviour.

Some edge cases stay as they are. A charge time of zero or less, or a mode other than AAT_Auto at the start, still arms nothing. If the player is in control when a timer fires, that timer still does nothing, and in practice the takeover has already released and retired its charge. TimerSys probably fires each timer once. Even if it fired twice, the second firing would find a stale serial.

A test should pin down four things. First, takeover followed by hand-back yields exactly one ReleaseSkillBtn. Second, two overlapping charges release only at the second charge's own delay. Third, ChangeAAT from AAT_Auto to AAT_HalfAuto, or to AAT_None, with a pending charge releases once, immediately, and the later timer stays silent. Fourth, ReInit or Reset with a pending charge produces no release at all.

@@ -61,10 +61,16 @@
     /// </summary>
     private NavMeshAgent m_navMeshAgent;
     /// <summary>
-    /// True between a charge-skill start in full-auto mode and the release that follows;
-    /// HandleInterruptAutoAttack reads it to release at once when the player takes over.
+    /// True between a charge-skill start in full-auto mode and the release that follows; the charge
+    /// is released when its timer fires, when the player takes over, or when the mode leaves
+    /// full-auto, whichever comes first.
     /// </summary>
     private bool m_hasChargetStart;
+    /// <summary>
+    /// Raised for every charge started in full-auto mode and whenever a pending charge is released
+    /// or dropped; a charge timer only acts while the value it captured is still current.
+    /// </summary>
+    private int m_chargeSerial;
     private bool m_isFriendHelping;             // 是否在好友助战中
     private bool m_isInCameraAnim;              // 是否在摄像机动画中
 
@@ -89,45 +95,7 @@
         {
             m_isInCameraAnim = (bool)p1;
         });
-        es.AddHander(EEventType.ChargeSkillStart, (eventId, p1, p2) =>
-        {
-            // Charged skills are released automatically only in full-auto mode; a charge time of
-            // zero or less is ignored.
-            if (m_currentAAT != AutoAttackType.AAT_Auto)
-                return;
-
-            float chargeTime = (float)p1;
-            if (chargeTime <= 0)
-                return;
-
-            m_hasChargetStart = true;
-            AutoAttackStateAttack.m_isInSkillAction = true;
-
-            // Inside a cutscene the delay is a fixed 5; otherwise it scales with the charge, e.g.
-            // a charge time of 2 and a coefficient of 1.5 give 3.
-            float useTime = 5;
-            if (CutSceneSys.Instance.CheckIsInCutScene())
-            {
-                useTime = 5;
-            }
-            else
-            {
-                useTime = chargeTime * ConstantsData.GetValue(EnumConstants.EC_ChargeTimeCoef);
-            }
-                
-            TimerSys.Instance.AddTimerEventByLeftTime(() =>
-            {
-                // The flags are read again when the timer fires: if ReInit cleared the charge flag
-                // or the player has taken control, no release is sent.
-                if (m_hasChargetStart && !m_isPlayerCtrl)
-                {
-                    // 施放技能
-                    es.AddEventNow(EEventType.UI_Msg_Attack, SkillMessageType.ReleaseSkillBtn, null);
-                    AutoAttackStateAttack.m_isInSkillAction = false;
-                    m_hasChargetStart = false;
-                }
-            }, useTime);
-        });
+        es.AddHander(EEventType.ChargeSkillStart, (eventId, p1, p2) => { HandleChargeSkillStart((float)p1); });
 
         es.AddHander(EEventType.AutoAttackSearchStropTrigger, (eventId, p1, p2) => { m_lookingStropTrigger = (bool)p1; });
 
@@ -150,6 +118,9 @@
 
         m_lookingStropTrigger = false;
 
+        // A pending charge is dropped without a release, so its timer cannot fire after the reset.
+        CancelPendingCharge();
+
         m_isUseNavAgent = true;     // 看需求，使用 NavMeshAgent 是否要已经初始化
     }
 
@@ -159,7 +130,7 @@
     /// </summary>
     public void ReInit(CPlayer player)
     {
-        m_hasChargetStart = false;
+        CancelPendingCharge();
         m_player = player;
         m_charactorCtrl = m_player.transform.GetComponent<CharacterController>();
         m_lookingDoor = false;                      // 是否正在查找门
@@ -195,6 +166,12 @@
             {
                 AutoAttackStateMove.m_isInAgentMove = false;
                 m_currentAAT = AutoAttackType.AAT_None;
+
+                // Leaving full-auto releases a charge it started instead of leaving its timer armed.
+                if (m_hasChargetStart)
+                {
+                    ReleaseChargedSkill();
+                }
                 return;
             }
 
@@ -331,13 +308,72 @@
         }
 
         // A charge started by auto mode is released as soon as the player takes over, instead of
-        // waiting for the charge timer.
+        // waiting for the charge timer; the timer is voided so handing control back cannot
+        // release it a second time.
         if (m_isPlayerCtrl && m_hasChargetStart)
         {
-            // 施放技能
-            GameRoot.GetGameSystem<EventSys>().AddEventNow(EEventType.UI_Msg_Attack, SkillMessageType.ReleaseSkillBtn, null);
-            AutoAttackStateAttack.m_isInSkillAction = false;
-        }
+            ReleaseChargedSkill();
+        }
+    }
+
+    // 全自动模式下开始蓄力：记录本次蓄力，并在延时后自动施放
+    private void HandleChargeSkillStart(float chargeTime)
+    {
+        // Charged skills are released automatically only in full-auto mode; a charge time of
+        // zero or less is ignored.
+        if (m_currentAAT != AutoAttackType.AAT_Auto)
+            return;
+
+        if (chargeTime <= 0)
+            return;
+
+        // A new charge supersedes any earlier one, so a timer still pending for the earlier
+        // charge no longer releases anything.
+        int serial = ++m_chargeSerial;
+        m_hasChargetStart = true;
+        AutoAttackStateAttack.m_isInSkillAction = true;
+
+        // Inside a cutscene the delay is a fixed 5; otherwise it scales with the charge, e.g.
+        // a charge time of 2 and a coefficient of 1.5 give 3.
+        float useTime = 5;
+        if (CutSceneSys.Instance.CheckIsInCutScene())
+        {
+            useTime = 5;
+        }
+        else
+        {
+            useTime = chargeTime * ConstantsData.GetValue(EnumConstants.EC_ChargeTimeCoef);
+        }
+
+        TimerSys.Instance.AddTimerEventByLeftTime(() =>
+        {
+            // The timer acts only for the charge it was armed for: if that charge was already
+            // released, dropped by ReInit or Reset, or replaced by a newer one, or the player has
+            // control, no release is sent.
+            if (serial == m_chargeSerial && m_hasChargetStart && !m_isPlayerCtrl)
+            {
+                ReleaseChargedSkill();
+            }
+        }, useTime);
+    }
+
+    // 施放当前蓄力中的技能，并使尚未触发的蓄力计时失效
+    private void ReleaseChargedSkill()
+    {
+        // The charge is retired before the event goes out, so a charge started in response keeps
+        // its own timer.
+        CancelPendingCharge();
+
+        // 施放技能
+        GameRoot.GetGameSystem<EventSys>().AddEventNow(EEventType.UI_Msg_Attack, SkillMessageType.ReleaseSkillBtn, null);
+        AutoAttackStateAttack.m_isInSkillAction = false;
+    }
+
+    // 丢弃当前蓄力记录（不施放），使尚未触发的蓄力计时失效
+    private void CancelPendingCharge()
+    {
+        m_hasChargetStart = false;
+        m_chargeSerial++;
     }
 
     // 设置寻找门的行为
@@ -460,6 +496,13 @@
                 m_currentAAT = AutoAttackType.AAT_None;
         }
 
+        // A charge started in full-auto mode is released as soon as the mode leaves full-auto,
+        // instead of leaving its timer to fire while the player or half-auto mode is in charge.
+        if (m_currentAAT != AutoAttackType.AAT_Auto && m_hasChargetStart)
+        {
+            ReleaseChargedSkill();
+        }
+
         switch (m_currentAAT)
         {
             // 关闭一切已设置的状态
